When a column's importer is assigned from code, for example while an import template is applied, a header dropdown that is already on screen keeps showing its earlier choice. The header then names one importer while the column uses another, which is misleading just before an import.

The dropdown should follow its column's importer whenever it changes, including when it is cleared or has no entry in the list. Following such a change must not replace the importer just assigned, and must not raise OnChanged. Choosing from the dropdown and the initial display on load should work as they do now.

The importer lives on the grid column, in ImporterProperty, and the combo in the header is only a view of it. At present that view is filled in one place, ImporterSelector_Loaded, which reads the column's value, looks for a matching entry and sets SelectedIndex. After that, nothing carries a new value from the column to the combo. The property does have a change callback, but it is an empty delegate, and its own comment says it does nothing.

That matters because the selector is not the only writer. The import template form sets ImporterProperty directly on the data grid's columns, with an importer built by ColumnImporter.Create from a saved reference. If the headers are loaded by then, the column gets its importer and the header says nothing about it. The user sees the "select" prompt, or the name of an older choice, over a column that will in fact be imported some other way.

Take a column with no importer. On load, GetValue yields null, null matches the placeholder, and the combo goes to index 0. Now code assigns an importer whose entry happens to sit at index 3. Under the present lines the empty callback runs, the column holds the new importer, and the combo stays at 0. Under the new ones the callback finds the selector for that column, finds the entry at index 3 and moves the combo there, while the column keeps exactly the object it was given.

There is a second, quieter effect. Suppose the combo shows importer A and code then assigns B. If the user wants A back, picking A in the dropdown probably raises no selection change, because A is already the combo's selection, so the column stays on B. Once the combo follows the column it shows B, and picking A is a real change again. So this is more than a cosmetic fault.

The natural place to react is the property's own callback, since every change of value passes through it whoever makes it. The other option would be a public refresh method on the selector that the form calls after assigning importers. That puts the duty on each writer, and the next one to forget it brings the same mismatch back. It would also oblige the form to reach the selector inside each header, which is awkward when all it has in hand is the columns.

The callback is static and receives the column and the change but no selector, so it needs some way to get from there to the selectors. I keep a static list of the selectors that have been loaded and ask each one for its header cell at the moment of the change. Asking at that moment, instead of storing the column at load time, means a header that has since come to serve another column is judged by the column it serves now. A selector with no header cell above it is simply skipped.

A static list of controls would keep every closed form's headers alive, so the list holds weak references. I considered subscribing on Loaded and unsubscribing on Unloaded, but that depends on the two events arriving strictly in pairs and in order, which I would rather not assume for headers that a grid creates and discards as it likes. With weak references, a missed or late event costs nothing. Dead references are swept out when a selector registers, and a selector that loads again is recognised and not listed twice.

Moving the combo from code has one trap. A changed selection runs ImportersCombo_SelectionChanged, which writes the chosen entry's instance back to the column and raises OnChanged. If following the column went through that path, the importer the form has just created would at once be swapped for the shared one from the list, and the form's handler could run in the middle of its own loop over the columns. Neither happens today, and neither should start.

So ShowImporter sets a flag, Mirroring, around its assignment to SelectedIndex, and the handler returns at once while the flag is up. The flag is cleared in a finally block, so an exception from the combo cannot leave the selector deaf to the user. This relies on the combo raising its selection event during the assignment and not afterwards. I expect that to be so, but it should be checked against the control in use, because a delayed event would slip past the flag.

I leave the load path outside that protection on purpose. Loaded assigns SelectedIndex just as it does now, and if that reaches the handler, as it probably does through the markup, the form may count on the resulting OnChanged. Muting it would be a separate decision with effects on callers, and nothing here needs it. The only thing that changes in that lookup is that the matching loop becomes FindEntry, which both paths share. When nothing matches, load still leaves the combo alone.

For a later change, no match has to mean something else. If the column receives an importer that has no entry, leaving the old name in place would be the very fault I am fixing. ShowImporter therefore passes the result of IndexOf straight on: for a null entry that is -1, which clears the selection. Clearing the column's importer is different, because null matches the placeholder and the header goes back to its "select" prompt.

An ordinary choice by the user now passes through the callback too. The handler writes the importer, the callback finds this same selector, and ShowImporter sees that the selected item is already the matching entry and returns. The same check covers code that assigns another instance of the type already shown: the entry is the same, the combo does not move, and the new instance stays on the column. Should two selectors sit over one column, the second follows the first, silently.

The callback walks a copy of the list, because moving a combo may touch the visual tree and I do not want a newly registered selector to break the loop. The cost is small: one parent lookup per live selector for each change of value, with probably one selector per column header. No locking is needed either, as dependency properties are set on the thread that owns the column, which is the same one the headers load on.

A test should load a selector over a column with no importer, assign one from code, and check three things: the combo's selected item is the matching entry, the column still holds the same instance by reference, and OnChanged has not fired since the assignment. After that, setting the property to null should bring the placeholder back, and an importer without an entry should leave nothing selected. Picking an entry through the combo must still write it to the column and raise OnChanged once. Reloading the selector and repeating the assignment would confirm that registering twice does no harm.

@@ -3,8 +3,9 @@
  * of choices is built once, by reflection, as a static cache shared by every selector. It holds
  * one instance of each ColumnImporter subclass, sorted by localized name, with an empty "select"
  * entry first. On load the combo shows the entry matching the column's current importer, and a new
- * selection writes the chosen instance back to the column and raises OnChanged. Opening the
- * dropdown resizes its popup relative to the page height.
+ * selection writes the chosen instance back to the column and raises OnChanged. When the column's
+ * importer is changed from elsewhere, the combo follows it without writing back and without
+ * raising OnChanged. Opening the dropdown resizes its popup relative to the page height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,50 @@
     {
         /// <summary>
         /// The property is registered with Column as its owner and is set on the header's Column
-        /// object, not on this control. Its change callback does nothing.
+        /// object, not on this control. Its change callback brings the selectors shown for that
+        /// column up to date.
         /// </summary>
         public static readonly DependencyProperty ImporterProperty =
             DependencyProperty.Register("Importer", typeof (ColumnImporter), typeof (Column),
-                                        new PropertyMetadata(null,
-                                                             delegate(DependencyObject Obj,
-                                                                      DependencyPropertyChangedEventArgs Args) { }));
+                                        new PropertyMetadata(null, OnImporterChanged));
+
+        /// <summary>
+        /// Every selector that has been loaded. The references are weak, so this list does not
+        /// keep the headers of a closed form alive.
+        /// </summary>
+        private static readonly List<WeakReference> KnownSelectors = new List<WeakReference>();
+
+        /// <summary>
+        /// Adds a selector to the known ones, once only, and drops those that no longer exist.
+        /// </summary>
+        private static void RememberSelector(ImporterSelector Selector)
+        {
+            for (var i = KnownSelectors.Count - 1; i >= 0; i--)
+            {
+                var Known = KnownSelectors[i].Target;
+                if (Known == Selector)
+                    return;
+                if (Known == null)
+                    KnownSelectors.RemoveAt(i);
+            }
+            KnownSelectors.Add(new WeakReference(Selector));
+        }
+
+        private static void OnImporterChanged(DependencyObject Obj, DependencyPropertyChangedEventArgs Args)
+        {
+            // A copy is walked, so a selector loaded meanwhile cannot disturb the loop.
+            foreach (var Reference in KnownSelectors.ToArray())
+            {
+                var Selector = Reference.Target as ImporterSelector;
+                if (Selector == null)
+                    continue;
+                // The column is looked up now and not remembered from loading, so the header
+                // counts for the column it currently serves.
+                var HeaderCell = Selector.FindParentOfType<HeaderCellControl>();
+                if (HeaderCell != null && HeaderCell.Column == Obj)
+                    Selector.ShowImporter(Args.NewValue as ColumnImporter);
+            }
+        }
 
         /// <summary>
         /// Wraps an importer so the combo can show a localized name. A wrapper with a null Importer
@@ -104,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for an importer by its type. Null gives the placeholder; an importer
+        /// that is not in the list gives null.
+        /// </summary>
+        private static ImporterContainer FindEntry(ColumnImporter Importer)
+        {
+            foreach (var Entry in AllImporters)
+                if (Entry.Match(Importer))
+                    return Entry;
+            return null;
+        }
+
         public ImporterSelector()
         {
             InitializeComponent();
@@ -116,6 +166,8 @@
             // ItemsSource is set before the column check, so the combo has its items even when the
             // header has no column.
             ImportersCombo.ItemsSource = AllImporters;
+            // From here on the combo has its items and can follow changes made to the column.
+            RememberSelector(this);
             var HeaderCell = this.FindParentOfType<HeaderCellControl>();
             var Column = HeaderCell.Column;
             if (Column == null)
@@ -123,18 +175,28 @@
             // A column with no importer yields null, which matches the placeholder, so the combo
             // shows the "select" prompt.
             var Importer = Column.GetValue(ImporterProperty) as ColumnImporter;
-            foreach (var Entry in AllImporters)
-                if (Entry.Match(Importer))
-                {
-                    ImportersCombo.SelectedIndex = AllImporters.IndexOf(Entry);
-                    break;
-                }
-        }
-
+            var Entry = FindEntry(Importer);
+            if (Entry != null)
+                ImportersCombo.SelectedIndex = AllImporters.IndexOf(Entry);
+        }
+
+        /// <summary>
+        /// Raised after a selection in the combo has been written to the column. It is not raised
+        /// when the combo merely follows an importer that was set on the column from elsewhere.
+        /// </summary>
         public event EventHandler OnChanged;
 
+        /// <summary>
+        /// True while ShowImporter moves the combo to match the column.
+        /// </summary>
+        private bool Mirroring;
+
         private void ImportersCombo_SelectionChanged(object sender, EventArgs e)
         {
+            // The column already holds the right importer here. Writing back would replace it
+            // with the shared instance from the list.
+            if (Mirroring)
+                return;
             var HeaderCell = this.FindParentOfType<HeaderCellControl>();
             var Column = HeaderCell.Column;
             // The shared instance from the static list is stored on the column, so two columns
@@ -143,6 +205,29 @@
             Column.SetValue(ImporterProperty, ((ImporterContainer) ImportersCombo.SelectedItem).Importer);
             if (OnChanged != null)
                 OnChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Moves the combo to the entry of an importer that is already set on the column, leaving
+        /// the column itself untouched.
+        /// </summary>
+        private void ShowImporter(ColumnImporter Importer)
+        {
+            var Entry = FindEntry(Importer);
+            // Also the normal case after a choice in this very combo.
+            if (ReferenceEquals(ImportersCombo.SelectedItem, Entry))
+                return;
+            Mirroring = true;
+            try
+            {
+                // An importer without an entry gives -1, which clears the selection, so the header
+                // does not go on naming the previous importer.
+                ImportersCombo.SelectedIndex = AllImporters.IndexOf(Entry);
+            }
+            finally
+            {
+                Mirroring = false;
+            }
         }
 
         private void ImportersCombo_DropDownOpened(object sender, EventArgs e)
